The MIDlet display only behaves when its parent has room and every size and scale is sensible. If the parent is squeezed to nothing, or its padding exceeds its size, native-window mode asks the running MIDlet for a zero or negative display, and the fitted view can turn upside down. An empty display or a zero scale leads to infinite values. The MIDlet should keep its last good display size until there is room again, fitted content should never be mirrored, an empty display should leave the current scale alone, and an unusable scale should count as 1. Ordinary layouts must look as they do now.

Update takes Parent!.ChildSize as it comes and lets it drive both behaviours. In constant-size mode with autoscale on, it is divided by the display size to give the content's scale. In native-window mode it is divided by the MIDlet's scale to give the size requested from the router. Neither path asks whether the inputs describe something that can be drawn, so a degenerate layout turns directly into a degenerate scale or a degenerate resize request.

The parent size is the input most likely to go wrong. ChildSize is what remains of a container after its padding, so a parent smaller than its own padding probably reports a negative value. That is not far-fetched here: a test in the project reads the Padding of this container's parent, so padding around the display is a normal part of the layout. A window dragged very small, or a panel that collapses for a moment, is enough to reach zero or below.

Take a child size of -8x120 in native-window mode with scale 2. Today newSize comes out as -4x60. That differs from any real lastNativeSize, so as soon as the lock is free the code calls router.ResizeDisplay(-4, 60) and records -4x60 as the last size, which becomes Content.Size on the next frame. The running MIDlet is then probably told about a display that cannot exist, and whatever buffer backs it has to cope with a negative side.

The same parent with autoscale on and a 240x320 display gives ratios of about -0.033 and 0.375. Math.Min picks the negative one, so the content is drawn tiny, mirrored and upside down. If I treat negative sides as zero at the point where parentSize is read, the ratios become 0 and 0.375 and the scale is 0. That is the honest answer for a fit into nothing, and it is also what an exactly empty parent already gives.

Clamping at the source is better than patching each branch, since both behaviours read the same local and neither has any use for a negative side. It is not enough for native-window mode, though, because zero is still a bad size to request. With the clamp, the example becomes 0x60, so the resize condition also has to check that both sides are positive before it compares the size with the last one.

I considered raising each side to at least one pixel and still sending the request. That would avoid the invalid numbers, but the MIDlet would be resized to something like 1x60 and then resized back when the window recovers. Many MIDlets probably lay themselves out on a resize, and some may do it badly at such sizes. Holding the last good size means a collapse goes unnoticed by the MIDlet, and if the parent returns to its earlier size the comparison finds no difference and nothing is sent at all.

Holding needs no new state. When the area check fails, lastNativeSize is not touched, so Content.Size keeps using it and the condition is evaluated again on the next frame. The content may overhang a collapsed parent during that time, and whether that shows depends on masking further up. I accept that, because the alternative is to resize a running program for a layout nobody can see.

The scale is the second input. nativeDisplayScale is a plain float bindable, and a value of 0 makes parentSize / scale infinite for an 800x600 parent. Rounding infinity to integers gives no meaningful size, and Content.Scale is zero as well. A negative scale produces a negative size and a mirrored picture. With the new rule any zero, negative, infinite or not-a-number scale counts as 1, so the 800x600 parent asks for an 800x600 display drawn one to one.

The manual scale in constant-size mode passes through the same rule. There, a value of 0 divides nothing, but it makes the MIDlet vanish with no hint why, and a negative value flips it. The setting probably has a sensible range where it is defined, which should still be checked, but one rule for both configured scales is easier to rely on than two. I prefer 1 over the previous good scale because it does not depend on what happened earlier in the session.

The third input is the display size itself. With autoscale on, a 480x800 parent and a 0x0 display divide to infinity on both axes, and the infinite result goes straight into Content.Scale, which the framework probably refuses. If the parent is empty too, the result is not a number. No ratio is correct for a display without area, so the fit should report that there is none and the content should keep the scale it has. Rotation is still reset to 0 in that case, since it does not depend on the size.

The assignment of lastNativeSize in constant-size mode deserves care. It is tempting to leave the branch early when the display is empty, but then lastNativeSize would keep an older value. If the user switched to native-window mode and the parent happened to yield that same older size, no resize would be requested and the display would stay empty. Recording the empty size makes any real size count as different, so I keep the assignment and say why beside it.

For ordinary input nothing moves. The clamp returns positive sides untouched, a positive finite scale passes through, and the fit uses the same division and the same minimum: a 480x800 parent and a 240x320 display still give 2 and 2.5, hence 2. An 800x600 parent at scale 2 still asks for 400x300. The lock handling stays as it is, so a request skipped because another thread holds the router is still retried on a later frame.

One limit remains. A positive but absurdly small scale still yields an enormous display request, because I only reject values that cannot scale anything at all. A ceiling would be a policy about how large a MIDlet display may be, and this container has no basis for choosing that number. It belongs with the definition of the scale, if it is wanted.

Tests should pin the transitions more than the arithmetic. In native-window mode, shrinking the parent below its padding should leave the display size alone, and growing it to a new usable size should produce that size. A MIDlet scale of 0 should give a display equal to the parent's child size. With autoscale on, the same squeeze should leave a content scale of 0 and never a negative one, and an empty display should leave the scale finite and unchanged. One ordinary case per mode guards the existing results.

@@ -4,6 +4,10 @@
  * either fitted to the parent or given the configured scale and physical rotation. In
  * native-window mode the content takes the MIDlet's own scale, and the event router is asked to
  * resize the display to fill the parent.
+ *
+ * Layouts can be degenerate for a while: a parent squeezed below its padding, a display without
+ * area, a scale of zero. None of these reaches the router or turns into a mirrored or infinite
+ * scale; the MIDlet keeps its last good display size until the parent has room again.
  */
 using System;
 using System.Threading;
@@ -52,6 +56,12 @@
     private readonly BindableNumber<float> nativeDisplayScale = new();
     private readonly BindableNumber<float> visualDisplayScale = new();
 
+    /// <summary>
+    /// Stands in for a configured scale that cannot be used. One display pixel then takes one unit
+    /// of the parent.
+    /// </summary>
+    private const float fallback_scale = 1f;
+
     [BackgroundDependencyLoader]
     private void load(RuntimeMIDletInfo midlet, MLConfig config)
     {
@@ -76,26 +86,31 @@
     {
         base.Update();
 
-        var parentSize = Parent!.ChildSize;
+        // Padding larger than the parent makes its child size negative. Taken as it is, that would
+        // mirror the fitted content and ask the router for a negative display size.
+        var parentSize = withoutNegativeSides(Parent!.ChildSize);
 
         switch (behaviour.Value)
         {
             case DisplayBehaviour.ConstantSize:
                 var size = realDisplaySize.Value;
                 Content.Size = size;
+                // Recorded even when the display has no area, so that a later switch to
+                // native-window mode sees a difference and asks for a real size.
                 lastNativeSize = size;
 
                 if (autoscale.Value)
                 {
-                    // Uniform fit: a 480x800 parent and a 240x320 display give ratios 2 and 2.5,
-                    // so the content is scaled by 2 and keeps its aspect ratio.
-                    var ratio = parentSize / size;
-                    Content.Scale = new Vector2(Math.Min(ratio.X, ratio.Y));
+                    // A display without area cannot be fitted. The content then keeps the scale it
+                    // already has.
+                    if (tryGetFitScale(parentSize, size, out float fitScale))
+                        Content.Scale = new Vector2(fitScale);
+
                     Content.Rotation = 0;
                 }
                 else
                 {
-                    Content.Scale = new Vector2(visualDisplayScale.Value);
+                    Content.Scale = new Vector2(usableScale(visualDisplayScale.Value));
                     // Each step of the rotation enum's integer value turns the content a further
                     // 90 degrees.
                     Content.Rotation = (int)physicalRotation.Value * 90;
@@ -103,8 +118,9 @@
                 break;
 
             case DisplayBehaviour.AsNativeWindow:
-                var scale = nativeDisplayScale.Value;
-                // Example: an 800x600 parent with scale 2 asks for a 400x300 display.
+                var scale = usableScale(nativeDisplayScale.Value);
+                // Example: an 800x600 parent with scale 2 asks for a 400x300 display. A collapsed
+                // parent gives a side of zero, which is filtered out below.
                 var newSize = (parentSize / scale).Round();
 
                 Content.Scale = new Vector2(scale);
@@ -112,7 +128,9 @@
 
                 Content.Rotation = 0f;
 
-                if (newSize != lastNativeSize)
+                // Without room for a single pixel there is no display to ask for. The last good
+                // size stays in place, and the check runs again on the next frame.
+                if (hasArea(newSize) && newSize != lastNativeSize)
                 {
                     bool lockTaken = false;
                     try
@@ -136,4 +154,41 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Replaces negative sides with zero and leaves all others as they are.
+    /// </summary>
+    private static Vector2 withoutNegativeSides(Vector2 size)
+        => new Vector2(Math.Max(size.X, 0), Math.Max(size.Y, 0));
+
+    /// <summary>
+    /// Whether a display of this size has at least one pixel.
+    /// </summary>
+    private static bool hasArea(Vector2I size) => size.X > 0 && size.Y > 0;
+
+    /// <summary>
+    /// Returns the configured scale, or <see cref="fallback_scale"/> if it is zero, negative,
+    /// infinite or not a number.
+    /// </summary>
+    private static float usableScale(float configured)
+        => float.IsFinite(configured) && configured > 0 ? configured : fallback_scale;
+
+    /// <summary>
+    /// Finds the largest uniform scale at which the display fits into the available space.
+    /// </summary>
+    /// <returns>False if the display has no area, in which case no scale fits it.</returns>
+    private static bool tryGetFitScale(Vector2 available, Vector2I display, out float scale)
+    {
+        if (!hasArea(display))
+        {
+            scale = default;
+            return false;
+        }
+
+        // Uniform fit: a 480x800 parent and a 240x320 display give ratios 2 and 2.5, so the
+        // content is scaled by 2 and keeps its aspect ratio.
+        var ratio = available / display;
+        scale = Math.Min(ratio.X, ratio.Y);
+        return true;
+    }
 }
